Row resize actions mishandle ranges that do not match the rows of the axis being edited. A range whose last row precedes its first can throw, handlers are asked to approve heights for rows that do not exist, and undo can announce a meaningless height, or fail outright when nothing was recorded. Handlers should hear only about rows that exist, or ranges holding at least one, and undo should announce a height that was really saved. When nothing can be resized or restored, the action should return false without raising events. Valid ranges must behave as they do today.

The action takes its row ranges as given, and several steps assume that every range is well formed and lies on the axis being edited. That assumption is weak for an undo action in particular, because it can be replayed after the number of rows has changed. A range that is right when the action is built may point partly or wholly past the end by the time it is undone or redone.

The first failure is in the snapshot. Each range gets arrays of LastRow - FirstRow + 1 entries, with no check on the order of the two bounds. For a range of 5..3 that length is -1, and creating an array of negative length throws an OverflowException. For 5..4 the length is 0, so the snapshot survives, but a later undo that starts from that range has no element to read.

The second is the snapshot's return value. It is true as soon as there is at least one range, whether or not any of the ranges contains a row. So a range of 12..13 on an axis of ten rows still counts as something to resize, and the apply step goes on to ask handlers for permission to change rows that are not there.

The changing event during apply has the same blind spot in both of its forms. With one height for everything it hands over the full set of ranges. With one height per row it raises an event for every j from FirstRow to LastRow and never compares j with the row count. A handler that looks up the row it is told about can then fail on an index that does not exist.

Undo has the most visible symptom. It passes the very first saved height of the very first range to the changing event. If that row was outside the axis when the snapshot was taken, the value is probably the -2 marker, since the restore loop treats -2 as nothing saved. If the first range is empty, or no snapshot was ever taken, the same expression throws. Worse, it throws after SuspendLayout has been called, so layout stays suspended.

I want to answer two questions up front: which ranges hold at least one row of the axis, and, for undo, which ranges hold a row that was saved and still exists. They are close but not the same. The first depends only on bounds and the row count. The second also needs the saved heights, because a row that exists now may have been missing when the snapshot was taken, and its entry then holds nothing useful.

For the first question a plain overlap test is enough: the axis has rows, the range is not inverted, its last row is not negative and its first row is below the row count. Ranges such as -1..0 on an empty axis are the reason the row count itself has to be tested. Without that, the other three comparisons would all pass although no row exists.

For the second question I walk each range until I find a row that is on the axis and has a height other than -2. The first one found also supplies the height for the event, so the list and the height come from the same pass and cannot disagree. Stopping at the first hit keeps the walk short for ordinary ranges, where the first row normally qualifies.

I considered clipping each range to the existing rows instead. That would give handlers a tighter description, but it would mean creating new range objects, and the snapshot arrays are addressed by offset from FirstRow, so clipped ranges would no longer line up with them. Rejecting bad ranges in the constructors is no better, because a range that is valid at construction can become stale later, and throwing there would break callers who pass such ranges today. So a range that straddles the end is still reported whole, and only ranges without any existing row drop out.

For the per-row form, the index into the heights must advance before the skip, not after it. Take heights {20, 25, 30} and a range of -1..1 on a sheet with ten rows. Today handlers get three events: row -1 with 20, row 0 with 25 and row 1 with 30. With the skip they get two, row 0 with 25 and row 1 with 30. If the skip came first, row 0 would be announced with 20, which is the wrong height for it.

For undo, take the ranges 12..13 and 2..2 on an axis of ten rows, where row 2 was saved at 20. Today the changing event lists both ranges and announces whatever is stored for row 12, which is -2 if the marker works as I expect. Afterwards it lists only 2..2 and announces 20. The changed event follows the same list, so the two events describe the same set of ranges. If row 2 has meanwhile been removed as well, nothing is restorable, and undo returns false before layout is suspended or any event is raised.

The early returns in undo sit ahead of SuspendLayout on purpose, so they need no matching resume. The snapshot's result becomes false when no range touches the axis, which makes the apply step finish with false and no changing event. For an ordinary range such as 2..4 on ten rows the overlap test passes, the array length is still 3, and the events carry the same ranges and heights as before. I also give the undo changing event its own copy of the list, because a handler that alters it should not affect what the changed event reports later.

One thing I leave alone is a per-row height array that is shorter than the number of rows in the ranges. That is a mismatch between two arguments, not a range that misses the axis, and guessing a height for the remaining rows would hide a mistake in the caller. The internal callers probably always build the two together, though that still has to be checked.

Tests should pin down the bounds and the event contents. An inverted range next to a valid one should not throw, and the valid one should still resize and undo. A range wholly past the end should return false with no changing event. Per-row heights with a leading row outside the axis should keep their alignment. Undo should announce the first height that was really saved, should return false when called with no snapshot, and should do the same after the affected rows are gone. A range straddling the end should still appear in the events, which guards against filtering too much.

@@ -176,13 +176,16 @@
                     RowHeightChangeExtents rche = rows[i];
                     // Each range gets arrays of LastRow - FirstRow + 1 entries, addressed by j -
                     // FirstRow. Example: a range 4..6 has three entries at offsets 0..2.
-                    heights[i] = new int[rche.LastRow - rche.FirstRow + 1];
-                    layoutfollowsvisibles[i] = new bool[rche.LastRow - rche.FirstRow + 1];
-                    viewaxisvisibles[i] = new bool[rche.LastRow - rche.FirstRow + 1];
-                    sizeSetStates[i] = new bool[rche.LastRow - rche.FirstRow + 1];
+                    // A range whose LastRow lies before its FirstRow holds no rows and gets empty
+                    // arrays.
+                    int rangeLength = rche.LastRow < rche.FirstRow ? 0 : rche.LastRow - rche.FirstRow + 1;
+                    heights[i] = new int[rangeLength];
+                    layoutfollowsvisibles[i] = new bool[rangeLength];
+                    viewaxisvisibles[i] = new bool[rangeLength];
+                    sizeSetStates[i] = new bool[rangeLength];
                     if (autoRowHeight)
                     {
-                        actualheights[i] = new bool[rche.LastRow - rche.FirstRow + 1];
+                        actualheights[i] = new bool[rangeLength];
                     }
                     for (int j = rche.FirstRow; j <= rche.LastRow; j++)
                     {
@@ -220,8 +223,9 @@
                         }
                     }
                 }
-                // Returns true only when there was at least one range.
-                ret = rowsLength > 0;
+                // Returns true only when at least one range holds a row that exists on the edited
+                // axis.
+                ret = GetRangesOnAxis(cnt).Count > 0;
             }
             // The viewport's top row is captured only when both viewport info and ownerView are
             // present.
@@ -240,6 +244,51 @@
             return ret;
         }
         /// <summary>
+        /// Returns the ranges that hold at least one row of an axis with rowCount rows.
+        /// </summary>
+        private ArrayList GetRangesOnAxis(int rowCount)
+        {
+            ArrayList ranges = new ArrayList();
+            foreach (RowHeightChangeExtents range in rows)
+            {
+                // The range must not be inverted and must overlap 0..rowCount - 1.
+                if (rowCount > 0 && range.FirstRow <= range.LastRow
+                  && range.LastRow >= 0 && range.FirstRow < rowCount)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// Returns the ranges with at least one row that has a saved height and still exists on an
+        /// axis with rowCount rows. firstHeight receives the saved height of the first such row,
+        /// or -2 when there is none.
+        /// </summary>
+        private ArrayList GetRestorableRanges(int rowCount, out int firstHeight)
+        {
+            ArrayList ranges = new ArrayList();
+            firstHeight = -2;
+            for (int grp = 0; grp < rows.Length; grp++)
+            {
+                RowHeightChangeExtents range = rows[grp];
+                for (int j = range.FirstRow; j <= range.LastRow; j++)
+                {
+                    int height = ((int[])oldsizes[grp])[j - range.FirstRow];
+                    if (j >= 0 && j < rowCount && height != -2)
+                    {
+                        if (ranges.Count == 0)
+                        {
+                            firstHeight = height;
+                        }
+                        ranges.Add(range);
+                        break;
+                    }
+                }
+            }
+            return ranges;
+        }
+        /// <summary>
         /// Used to perform the action to resize the rows.
         /// </summary>
         /// <param name="sender">Specifies the SpreadView object which method is calling this method.</param>
@@ -261,13 +310,13 @@
                     // Layout is suspended here and resumed on every exit path, including
                     // cancellation.
                     spreadView.Owner.SuspendLayout();
-                    // A uniform height raises one changing event for all ranges. Per-row heights
-                    // raise one event per row, with cc running across ranges. Any cancel returns
-                    // false before any height changes.
+                    // A uniform height raises one changing event for all ranges that hold a row of
+                    // the axis. Per-row heights raise one event per existing row, with cc running
+                    // across ranges. Any cancel returns false before any height changes.
                     if (this.sizes.Length == 1)
                     {
                         // Raise before resizing rows.
-                        if (spreadView.Owner.RaiseRowHeightChanging(spreadView, new ArrayList(rows), size, columnHeader, columnFooter))
+                        if (spreadView.Owner.RaiseRowHeightChanging(spreadView, GetRangesOnAxis(cnt), size, columnHeader, columnFooter))
                         {
                             // Returned true to cancel
                             spreadView.Owner.ResumeLayout();
@@ -282,10 +331,17 @@
                             RowHeightChangeExtents range = rows[i];
                             for (int j = range.FirstRow; j <= range.LastRow; j++)
                             {
+                                // cc advances even for rows outside the axis, so the heights stay
+                                // aligned with their rows.
+                                int newHeight = sizes[cc++];
+                                if (j < 0 || j >= cnt)
+                                {
+                                    continue;
+                                }
                                 ArrayList rlIO = new ArrayList();
                                 rlIO.Add(j);
                                 // Raise before resizing rows.
-                                if (spreadView.Owner.RaiseRowHeightChanging(spreadView, rlIO, sizes[cc++], columnHeader, columnFooter))
+                                if (spreadView.Owner.RaiseRowHeightChanging(spreadView, rlIO, newHeight, columnHeader, columnFooter))
                                 {
                                     // Returned true to cancel
                                     spreadView.Owner.ResumeLayout();
@@ -429,12 +485,25 @@
 
                 object[] prevHeights = oldsizes;
                 object[] prevHeightsOverride = this.autoRowFlags;
+                // Without a snapshot there is nothing to restore.
+                if (prevHeights == null)
+                {
+                    return false;
+                }
+                int firstHeight;
+                ArrayList restorable = GetRestorableRanges(cnt, out firstHeight);
+                // Leaves before layout is suspended or any event is raised when no saved row
+                // exists any more.
+                if (restorable.Count == 0)
+                {
+                    return false;
+                }
                 #region EventRaise
                 if (spreadView != null)
                 {
                     spreadView.Owner.SuspendLayout();
                     // Raise before resizing rows.
-                    if (spreadView.Owner.RaiseRowHeightChanging(spreadView, new ArrayList(rows), ((int[])prevHeights[0])[0]/*old size*/, columnHeader, columnFooter))
+                    if (spreadView.Owner.RaiseRowHeightChanging(spreadView, new ArrayList(restorable), firstHeight/*old size*/, columnHeader, columnFooter))
                     {
                         // Returned true to cancel
                         spreadView.Owner.ResumeLayout();
@@ -552,8 +621,9 @@
                     {
                         spreadView.SetViewportTopRow(activeRowPane, viewportTopRow, false);
                     }
-                    // Unlike the apply path, the changed event here lists every range.
-                    spreadView.Owner.RaiseRowHeightChanged(spreadView, new ArrayList(rows), columnHeader, columnFooter);
+                    // Unlike the apply path, the changed event here lists every range with a saved
+                    // row that still exists, even if its height did not differ.
+                    spreadView.Owner.RaiseRowHeightChanged(spreadView, restorable, columnHeader, columnFooter);
                 }
                 if (spreadView != null)
                     spreadView.Owner.ResumeLayout(true);
